After the walk in the desert hat-toss cutscene, Samuel is not reliably standing on his mark when the animation takes over. If he stops more than about a unit away, he is left short of it. He also keeps whatever height he arrived at, while the end of the scene puts him at a height taken from the mark, so the two cuts can disagree and he visibly jumps. Samuel should always be on the mark, at the same standing height and facing, before the animation starts and when he is handed back. The scene's timing should stay as it is.

The approach has two stages. First `MoveToPositionIE` walks Samuel towards the mark's horizontal position at his own current height. Then a loop that lasts one second nudges him towards the same point with `Vector3.MoveTowards` and turns him with `Quaternion.RotateTowards`. After that comes the idle pose, a half-second wait and, going by the header comment, the animation with Samuel hidden. For that cut to look clean, Samuel has to be exactly where the animation expects him when the loop ends, and nothing in the loop guarantees it.

The first cause is the pace. The position step is `Time.deltaTime`, so the loop moves at one unit per second and stops after about one second. That closes a gap of roughly one unit at most. Rotation does not have this problem, because 360 degrees per second covers any turn in half that time. How far from the target `MoveToPositionIE` can stop is decided elsewhere and still has to be checked, but this loop exists to absorb whatever is left over, so it should not depend on the leftover being small.

The second cause is height. After the walk, `finalSamPos.y` is taken from Samuel's position at that moment, so the settle keeps whatever height he arrived with. When control comes back, though, his position is `samuelMainTransform.position + 0.5284396f * Vector3.down`. Those are two different definitions of standing on the mark. They agree only if the ground under him happens to be exactly that far below the mark and he is already on it. If he reaches the mark while still dropping from a jump, the loop even pulls him back towards a height in mid-air.

Take a mark at (10, 2, 5) with Samuel finishing the walk at (10, 1.6, 6.5). At present the settle target is (10, 1.6, 5), which is 1.5 units away. After one second he is near (10, 1.6, 5.5), half a unit short, and the animation starts from there. At the end he is put at (10, 1.4715604, 5), so if the mark has not moved, he comes back both shifted and lower. With the new behaviour the settle target is (10, 1.4715604, 5) from the start. The gap is about 1.505 units, so the pace rises to about 1.505 units per second and he arrives within the same second.

A nearer case should look just as it does now. If he stops 0.2 units from the standing position, already at the right height, the present loop closes that in about 0.2 seconds and holds him there for the rest of the second. The new pace is the larger of one unit per second and the gap divided by the settle time. Here that is the larger of 1 and 0.2, so it stays at one unit per second. Only gaps beyond one unit are crossed faster.

I considered letting the loop run until he arrives. That would also close a long gap, but the scene would take longer the further away he stopped, and anything that keeps pushing him off the mark could hold the player in a locked cutscene. Interpolating from start to target over the whole second would arrive on time too, but it would turn every small correction into a slow one-second slide. Raising the speed only when the gap needs it keeps the length fixed and leaves the ordinary case alone.

Even with the right pace, frame steps do not add up exactly. The loop moves with the current frame's delta and then adds the next frame's, so one long last frame can end it slightly early. Other movement, such as gravity, may also nudge him during the settle. So once the loop finishes I set the position and rotation outright. After a normal settle that leaves at most a tiny correction, and it makes the end state certain instead of likely.

The standing position needs a single definition, because two separate ones caused the height mismatch. I put the offset in a named constant and compute the position in one small method, used by both the settle and the hand-back. It reads `samuelMainTransform` each time it is called. That matters if the animation moves the mark: the hand-back still follows the mark's position at that moment, as it does now. The walk keeps using Samuel's own height, since it should follow the ground instead of aiming below or above it.

The hand-back order also deserves attention. Today Samuel is made visible and given control, the fade and checkpoint calls are made, and only then is he moved to the mark. No yield separates these steps, so this probably never shows on screen, but anything reacting to visibility or control sees him at the old spot. Placing him just before `SetSamuelVisible(true)` costs nothing and means he is already in place when he reappears. The visibility, control, fade, checkpoint and drawing calls keep their order relative to each other.

The settle becomes its own coroutine, which the main sequence waits on in the same way as it waits on the walk. It begins immediately when started, and the settle time stays at one second, so the scene's timing is unchanged. The waits built from `cutsceneDuration` are untouched. The header comment should also say that the settle and the hand-back share one standing position, since a later reader could easily bring the two heights back.

A play-mode test should stop Samuel 0.2, 1.5 and 3 units from the mark, and once above it, then check that when the settle finishes his position is the mark lowered by 0.5284396 and his rotation matches it. It should also check that the settle still takes about one second in each case, including with an uneven frame rate. A last check should confirm that he is already on the mark when he becomes visible again, including when the mark has moved during the animation.

@@ -2,7 +2,8 @@
  * Plays a one-time hat-toss scene once Samuel enters a box-shaped trigger. It works like a polled
  * box check followed by a walk to samuelMainTransform, a hidden-Samuel animation and a reset onto
  * the mark. Here the walk is forced, the length comes from cutsceneDuration, and at the end
- * Samuel's own hat is shown again while the cutscene hat is hidden.
+ * Samuel's own hat is shown again while the cutscene hat is hidden. The settle after the walk and
+ * the reset at the end share one standing position, so Samuel does not jump at either cut.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,13 @@
     public Transform hatTransform;
     public GameObject[] cutsceneObjects;
     public float cutsceneDuration;
+
+    // Samuel's position is this far below samuelMainTransform when he stands on the mark.
+    private const float standingOffset = 0.5284396f;
+    // Seconds spent settling onto the mark after the walk, and the usual pace while doing so.
+    private const float settleDuration = 1f;
+    private const float settleMoveSpeed = 1f;
+    private const float settleTurnSpeed = 360f;
 
     private Bounds triggerBounds;
 
@@ -32,6 +40,41 @@
         StartCoroutine(CheckTrigger());
     }
 
+    // Reads the mark on every call, so a mark moved by the animation is followed.
+    private Vector3 GetStandingPosition()
+    {
+        return samuelMainTransform.position + standingOffset * Vector3.down;
+    }
+
+    private void PlaceOnMark()
+    {
+        Samuel.samuelTran.position = GetStandingPosition();
+        Samuel.samuelTran.rotation = samuelMainTransform.rotation;
+    }
+
+    private IEnumerator SettleOnMark()
+    {
+        Vector3 standingPosition = GetStandingPosition();
+        float distance = Vector3.Distance(Samuel.samuelTran.position, standingPosition);
+        // A gap too wide for the usual pace is crossed faster, so the settle never takes longer.
+        float moveSpeed = Mathf.Max(settleMoveSpeed, distance / settleDuration);
+
+        float i = 0f;
+        while (i < settleDuration)
+        {
+            Samuel.samuelTran.position = Vector3.MoveTowards(Samuel.samuelTran.position, standingPosition,
+                moveSpeed * Time.deltaTime);
+            Samuel.samuelTran.rotation = Quaternion.RotateTowards(Samuel.samuelTran.rotation,
+                samuelMainTransform.rotation, settleTurnSpeed * Time.deltaTime);
+
+            yield return null;
+            i += Time.deltaTime;
+        }
+
+        // Frame steps do not add up exactly, so close whatever is left.
+        PlaceOnMark();
+    }
+
     private IEnumerator CheckTrigger()
     {
         while (!triggerBounds.Contains(Samuel.samuelTran.position))
@@ -45,24 +88,14 @@
         DrawnObjects.DeleteAllObjects();
         Samuel.samuelController.CanDraw(false);
         
-        Vector3 finalSamPos = samuelMainTransform.position;
-        finalSamPos.y = Samuel.samuelTran.position.y;
+        // The walk keeps Samuel's own height; the settle after it brings him to the mark's height.
+        Vector3 walkTarget = samuelMainTransform.position;
+        walkTarget.y = Samuel.samuelTran.position.y;
         // Walking is forced only for this approach and switched off as soon as Samuel arrives.
         Samuel.samuelController.ForceWalk(true);
-        yield return StartCoroutine(Samuel.samuelController.MoveToPositionIE(finalSamPos, 1f, false));
+        yield return StartCoroutine(Samuel.samuelController.MoveToPositionIE(walkTarget, 1f, false));
         Samuel.samuelController.ForceWalk(false);
-        finalSamPos.y = Samuel.samuelTran.position.y;
-
-        float i = 0f;
-        while (i < 1f)
-        {
-            Samuel.samuelTran.position = Vector3.MoveTowards(Samuel.samuelTran.position, finalSamPos, Time.deltaTime);
-            Samuel.samuelTran.rotation = Quaternion.RotateTowards(Samuel.samuelTran.rotation,
-                samuelMainTransform.rotation, 360f * Time.deltaTime);
-
-            yield return null;
-            i += Time.deltaTime;
-        }
+        yield return StartCoroutine(SettleOnMark());
 
         Samuel.CutsceneIdle();
         yield return new WaitForSeconds(0.5f);
@@ -85,15 +118,14 @@
         yield return new WaitForSeconds(cutsceneDuration - 0.5f);
         Samuel.CutsceneIdle();
         yield return new WaitForSeconds(0.5f);
+        // Samuel is put back on the mark before he is shown and can be controlled again.
+        PlaceOnMark();
         Samuel.SetSamuelVisible(true);
 
         Samuel.samuelController.CanControl(true);
         InkedUI.ToggleCutsceneFade(false);
         InkedUI.SetCanRestartCheckpoint(true);
         Samuel.samuelController.CanDraw(true);
-
-        Samuel.samuelTran.position = samuelMainTransform.position + 0.5284396f * Vector3.down;
-        Samuel.samuelTran.rotation = samuelMainTransform.rotation;
         
         // Shows the original hat again and hides the cutscene hat, so only one hat is visible.
         Samuel.hat.SetActive(true);
